Webs fired by spiders have several lifecycle problems. Every boss spider warps next to the player whenever any spider's web hits, even a web fired by an ordinary spider on the other side of the map. Webs are children of the spider that fired them, so the spider's own walking drags each web off the course it was aimed on. A landed web starts a new decay countdown on every frame it sits at its end point. Each spider should own the webs it fires. Only a boss's own webs should make it warp. A web should fly straight to the point it was aimed at, decay once, and still disappear when its spider dies.

Today the boss warp is wired through `Web.hitPlayer`, a static event. In `Start`, a boss spider subscribes `RandomNavSphereWarp` to it. `OnCollisionEnter2D` on a web raises the event whenever the web touches the "Player" tag. Because the event is static, it fires for every web from every spider, and every subscribed boss reacts. The comment in `Start` says exactly this. Take a level with one boss and two ordinary spiders. A web from either ordinary spider hitting the player makes the boss jump next to the player. The class summary says the same: the boss warps "whenever any web hits the player". That is a broadcast where the behaviour clearly wants a reply to the spider that fired the web.

The second problem sits in `FireWeb`. It calls `Instantiate(webPf, transform)`, which parents the web under the spider. The comment gives the reason: destroying the spider destroys its webs. The side effect is that the web moves with its parent. `Web.Update` moves the web in world space with `Vector2.MoveTowards` toward `dir`, the player's position when the web was fired. The agent also moves the spider's transform every frame, so the child web is carried along by that movement on top of its own. Say the player is straight ahead and the spider keeps chasing. The web then arrives sooner and overshoots the spot it was aimed at. If the spider turns aside, the web drifts sideways. Either way the web does not travel the straight line the player can see and dodge.

The third problem is the decay. The `Update` check `Vector2.Distance(transform.position, dir) < 0.1f` starts `StartCoroutine(decaying())` on every frame the web is within 0.1 of its end point. The web keeps moving until it sits exactly on `dir`, so it stays in range for the whole two seconds. At sixty frames per second that is about 120 coroutines started before the first one destroys the object. The comment admits that only the first one matters. The countdown also ignores the web's own `isActive` pause flag. `Pause` stops the movement, but a coroutine already waiting keeps counting unless the pause also stops game time, which I would still have to check in the options manager.

The fix is to give each web an owner. `initWeb` takes the firing spider as a second parameter. It defaults to null, so the existing one-argument call shape still compiles and simply produces an ownerless web. On a player hit, the web still raises the static `hitPlayer` event, so anything else that listens keeps working. It then calls `RandomNavSphereWarp` on its owner and nothing else. That method already returns early for a non-boss, so an ordinary spider's web reaches its owner and nothing happens. A boss's web warps that boss only. The boss no longer subscribes to the static event, and the spider's `OnDestroy` no longer unsubscribes from it.

I prefer this to keeping the static event and passing the firing spider as an argument. The event's delegate signature, `OnHitPlayer()`, is public. Changing it would break any subscriber elsewhere in the program. Every boss would also still be called and would have to filter, which is the broadcast I want to drop. A direct call from web to owner keeps the static event as it is and makes the relationship explicit. I also considered an instance event on the web that the spider subscribes to. That gives the same result with more plumbing and another subscription to clean up.

To stop the drag, `FireWeb` instantiates the web unparented. A child instantiated with a parent keeps the prefab's local transform relative to that parent. To reproduce where the web appeared and how it looked before, I pass `transform.TransformPoint(webPf.localPosition)` and `transform.rotation * webPf.localRotation`. I also set the local scale to `Vector3.Scale(webPf.localScale, transform.lossyScale)`. This matters because `ChangeToBoss` sets the boss's `localScale` to `Vector3.one`, while ordinary spiders probably use a different scale. Without the explicit scale, webs would suddenly change size. The `AddComponent<Web>()` call stays as it was, through the same extension the file already imports.

Without parenting, the spider has to clean up its webs itself. The unused `flyingWeb` field, which only ever held the last web, becomes a `List<Web>` of webs still alive. `System.Collections.Generic` is already imported. `FireWeb` adds each new web. The web tells its owner to forget it from its own `OnDestroy`, so the list covers every way a web can end: decay, hitting a pet, or hitting the player. The owner check there uses Unity's null comparison, so a web that outlives its spider does not call into a destroyed object.

The spider's `OnDestroy` destroys every web it still tracks. There is a trap here. Destroying a web makes the web's `OnDestroy` call `ForgetWeb`, which removes the web from the list. Usually `Destroy` is deferred to the end of the frame, but during scene teardown the callbacks may run while I am still iterating. So I copy the list to an array, clear the list, and then destroy from the array, skipping entries that are already gone. Destruction moves from "immediately, as a child" to "at the end of this frame". That difference is invisible in play.

For the decay, I replace the coroutine with a flag and a countdown kept in `Web.Update`. The flag is set once, the first frame the web is within 0.1 of `dir`, and the countdown starts at a two-second constant, matching the old `WaitForSeconds(2f)`. The web keeps moving toward `dir` exactly as before, so it still settles on the end point rather than stopping 0.1 short. After the move, the countdown is reduced by `Time.deltaTime`, and the web is destroyed when it reaches zero. The countdown lives below the `isActive` early return, so a paused web stops decaying just as it stops moving. The `decaying` coroutine is removed. `System.Collections` becomes unused, but I leave the import alone.

On timing: before, the first coroutine started on the frame the web came in range, and the web was destroyed at least two seconds later. Now the countdown also starts on that frame and is reduced by that frame's delta. The web can therefore disappear up to one frame earlier than before. That is well within what anyone would notice, and I accept it rather than adding a "skip the first frame" special case.

`RandomNavSphereWarp` also gets a small hardening that belongs with this feature. Today it ignores the return value of `NavMesh.SamplePosition` and warps to `navHit.position` regardless. When no navmesh point lies within 1 unit of the sampled spot, that position is not a valid destination, and the boss would be warped off the mesh. Now the boss simply stays put when sampling fails. Its first comment changes too: the method is no longer reached through a subscription only bosses make. Every spider's webs call it, so the `isBoss` check is what actually filters.

The comments that would become false change with the code. These are the class summary, the `Start` comment about the static event, the `FireWeb` comment about children being destroyed with the spider, and the "first coroutine" comment in `Web.Update`. `ForgetWeb` is `internal`, not `public`. `Web` has no access modifier, so it is internal, and a public method on the public `SpiderEnemy` cannot take it as a parameter. The reverse direction works: `initWeb` is public on an internal class and takes the public `SpiderEnemy`.

Some behaviour stays as it was. The static `hitPlayer` still fires once per player hit, before the stun, and the stun still lasts 2. Webs fire on the same `webSpeed` cadence and still fly at 2 units per second. Pet collisions still destroy the web. Melee attacks are untouched. `ChangeToBoss` and its speed doubling are unchanged.

A play-mode test should pin down several things. With a boss and an ordinary spider in the scene, a web from the ordinary spider hitting the player leaves the boss where it was, while the boss's own web warps it to within about a unit of the player. A web fired while its spider walks sideways should land on the recorded `dir`. A web resting at its end point should be destroyed about two seconds after arrival, with one decay timer and not a growing number. Destroying a spider should destroy its live webs in the same frame. Pausing for longer than two seconds should leave a landed web in place until play resumes and the remaining countdown runs out.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Chases the player, fires a web every webSpeed seconds and hits in melee. A boss spider also
-/// warps next to the player whenever any web hits the player.
+/// warps next to the player whenever one of its own webs hits the player. Webs fly on their own,
+/// but the spider keeps track of them and takes them with it when it is destroyed.
 /// </summary>
 public class SpiderEnemy : Enemy, IEnemy
 {
     [SerializeField] Transform webPf;
     float webSpeed;
     float lastWeb;
-    Web flyingWeb;
+    // Webs this spider fired that still exist.
+    readonly List<Web> flyingWebs = new List<Web>();
 
     void Start()
     {
@@ -22,8 +24,7 @@
         lastWeb = -webSpeed;
         if (isBoss)
         {
-            // hitPlayer is static, so a web fired by any spider warps every boss spider.
-            Web.hitPlayer += RandomNavSphereWarp;
+            // A boss reacts only to its own webs, which call back into it when they hit the player.
             ChangeToBoss();
         }
     }
@@ -64,28 +65,51 @@
 
     public void RandomNavSphereWarp()
     {
-        // Only bosses subscribe, but the check also covers direct calls.
+        // Every spider's webs call this on a hit, so only a boss actually warps.
         if (!isBoss)
         {
             return;
         }
         UnityEngine.AI.NavMeshHit navHit;
 
-        // Picks a navmesh point within 1 unit of the player.
-        UnityEngine.AI.NavMesh.SamplePosition(Random.insideUnitSphere * 1 + target.position, out navHit, 1f, -1);
+        // Picks a navmesh point within 1 unit of the player; without one the boss stays where it is.
+        if (!UnityEngine.AI.NavMesh.SamplePosition(Random.insideUnitSphere * 1 + target.position, out navHit, 1f, -1))
+        {
+            return;
+        }
         agent.Warp(navHit.position);
     }
 
     private void FireWeb()
     {
-        // The web is a child of the spider, so destroying the spider destroys its webs.
-        Web web = Instantiate(webPf, transform).AddComponent<Web>();
-        web.initWeb(target);
-        flyingWeb = web;
-    }
+        // The web is not a child of the spider, so the spider's own movement does not drag it off
+        // its course. It starts where a child would start and gets the size a child would have.
+        Transform webTransform = Instantiate(webPf, transform.TransformPoint(webPf.localPosition), transform.rotation * webPf.localRotation);
+        webTransform.localScale = Vector3.Scale(webPf.localScale, transform.lossyScale);
+        Web web = webTransform.AddComponent<Web>();
+        web.initWeb(target, this);
+        flyingWebs.Add(web);
+    }
+
+    // Called by a web this spider fired when that web is destroyed, whatever the reason.
+    internal void ForgetWeb(Web web)
+    {
+        flyingWebs.Remove(web);
+    }
+
     private void OnDestroy()
     {
-        Web.hitPlayer -= RandomNavSphereWarp;
+        // The webs are not children, so destroying the spider has to destroy them explicitly.
+        // Copy the list first: a destroyed web calls ForgetWeb, which removes it from flyingWebs.
+        Web[] webs = flyingWebs.ToArray();
+        flyingWebs.Clear();
+        foreach (Web web in webs)
+        {
+            if (web != null)
+            {
+                Destroy(web.gameObject);
+            }
+        }
     }
 }
 
@@ -93,8 +117,15 @@
 class Web : MonoBehaviour
 {
     Vector2 dir;
+    // The spider that fired this web; null if it was fired without one.
+    SpiderEnemy owner;
+    // How long a web lies at its end point before it disappears.
+    const float decayTime = 2f;
+    bool isDecaying;
+    float decayLeft;
     public bool isActive { set; get; }
     public delegate void OnHitPlayer();
+    // Still raised for every web that hits the player; the firing spider is told separately.
     public static event OnHitPlayer hitPlayer;
 
     private void Pause()
@@ -112,11 +143,12 @@
         InOptionsModeManager.continued += Continue;
         InOptionsModeManager.paused += Pause;
     }
-    public void initWeb(Transform target)
+    public void initWeb(Transform target, SpiderEnemy owner = null)
     {
         // SET THE END POINT
 
         dir = target.position;
+        this.owner = owner;
         isActive = true;
     }
 
@@ -126,21 +158,26 @@
         {
             return;
         }
-        // The first coroutine started in range destroys the web 2 s later.
-        if (Vector2.Distance(transform.position, dir) < 0.1f)
+        // Decay starts once, the first frame the web is in range of its end point. The countdown
+        // runs here, below the pause check, so it stops while the web is paused.
+        if (!isDecaying && Vector2.Distance(transform.position, dir) < 0.1f)
         {
             // start decaying
-            StartCoroutine(decaying());
+            isDecaying = true;
+            decayLeft = decayTime;
         }
 
         // slower web is, dificulter to dodge is.
         transform.position = Vector2.MoveTowards(transform.position, dir, 2 * Time.deltaTime);
-    }
-
-    IEnumerator decaying()
-    {
-        yield return new WaitForSeconds(2f);
-        Destroy(gameObject);
+
+        if (isDecaying)
+        {
+            decayLeft -= Time.deltaTime;
+            if (decayLeft <= 0)
+            {
+                Destroy(gameObject);
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -163,6 +200,11 @@
         {
             // the new event of web hiting player
             hitPlayer?.Invoke();
+            // Only the spider that fired this web warps; a non-boss owner ignores the call.
+            if (owner != null)
+            {
+                owner.RandomNavSphereWarp();
+            }
             // Player is... stuck :O
             col.gameObject.GetComponent<PlayerStats>().StunPlayer(2);
             Destroy(gameObject);
@@ -173,5 +215,10 @@
         // Static events would otherwise call back into a destroyed web.
         InOptionsModeManager.continued -= Continue;
         InOptionsModeManager.paused -= Pause;
+        // Let the firing spider stop tracking this web; the owner may already be gone.
+        if (owner != null)
+        {
+            owner.ForgetWeb(this);
+        }
     }
 }
